The tag container command repeats itself. Execute checks each target's type and then casts the same Target again by hand. The load-finished handler writes out the identical dialog call twice, once for immediate display and once for the deferred callback. Tidy both without changing behaviour.

Execute picks the project container by testing Target with `is` for ProjectContainerViewModel, TagContainerViewModel and VjcContainersViewModel. Each branch then converts Target again: a hard cast in the first two, an `as` in the third. The type appears twice per branch and Target is read twice. If the checks are ever reordered or retargeted, the test and the cast can drift apart. The file already uses pattern matching (`sender is P.AssignmentEditorViewModel view`), so binding each typed variable in the `is` test is the natural fix.

OnAssignmentEditorLoadDataFinished has two branches. If the pane's ProjectContainerViewModel already exists it calls CreateFbdSection at once; otherwise it stores a lambda that makes the same call later. I want the call written once, as a local function that reads containersPaneViewModel.ProjectContainerViewModel when it runs. The immediate branch invokes it and the deferred branch assigns it as a method group. I prefer a local function to an `Action` variable because I have not checked the declared delegate type of OnContainersLoadedCallBack. A method group converts to any compatible parameterless delegate, while an `Action` value would only fit if the property is declared as `Action`.

Behaviour must stay exactly the same. For a ProjectContainerViewModel target, vjcProjectViewModel is still that same object. For a TagContainerViewModel target, its ParentViewModel is still hard-cast to SupervisionContainersPaneViewModel, so a different parent still throws InvalidCastException and that comment stays true. For a VjcContainersViewModel target, the bound variable equals what `Target as VjcContainersViewModel` returned, since the test already guaranteed the type. The order of the checks is unchanged, so a type matching several branches still takes the first. In the handler, the deferred path still reads ProjectContainerViewModel only when the callback runs, still replaces any earlier callback, and the unsubscribe still happens in both cases. The comment about the lambda now describes the local function, so I reword it.

A test should pin three things. A ProjectContainerViewModel target reaches CreateFbdSection with the same instance. A TagContainerViewModel whose parent is not the supervision pane still throws InvalidCastException. When the pane's ProjectContainerViewModel is null at load time, the callback it receives opens the dialog with the container present when the callback fires.

@@ -79,20 +79,19 @@
             {
                 ProjectContainerViewModel vjcProjectViewModel = null;
 
-                if (Target is ProjectContainerViewModel)
-                {
-                    vjcProjectViewModel = (ProjectContainerViewModel)Target;
-                }
-                else if (Target is TagContainerViewModel)
+                if (Target is ProjectContainerViewModel projectContainerViewModel)
+                {
+                    vjcProjectViewModel = projectContainerViewModel;
+                }
+                else if (Target is TagContainerViewModel tagContainerViewModel)
                 {
                     // The hard cast requires the tag container's parent to be a
                     // SupervisionContainersPaneViewModel; any other parent throws
                     // InvalidCastException.
-                    vjcProjectViewModel = ((SupervisionContainersPaneViewModel)((TagContainerViewModel)Target).ParentViewModel).ProjectContainerViewModel;
-                }
-                else if (Target is VjcContainersViewModel)
-                {
-                    VjcContainersViewModel containerViewModel = Target as VjcContainersViewModel;
+                    vjcProjectViewModel = ((SupervisionContainersPaneViewModel)tagContainerViewModel.ParentViewModel).ProjectContainerViewModel;
+                }
+                else if (Target is VjcContainersViewModel containerViewModel)
+                {
                     // Opens the editor for the owning project with null for the locations. The
                     // handler is attached before LoadData, so it is in place when loading
                     // completes.
@@ -182,19 +181,18 @@
             {
                 if (view.ContainerPaneViewModel is SupervisionContainersPaneViewModel containersPaneViewModel)
                 {
+                    // Reads ProjectContainerViewModel when it runs, so a deferred call sees the
+                    // container created after the containers load, not the one present now.
+                    void ShowDialog() => CreateFbdSection(containersPaneViewModel.ProjectContainerViewModel);
+
                     if (containersPaneViewModel.ProjectContainerViewModel != null)
                     {
-                        CreateFbdSection(containersPaneViewModel.ProjectContainerViewModel);
+                        ShowDialog();
                     }
                     else
                     {
-                        // The lambda reads ProjectContainerViewModel when it runs, after the
-                        // containers load, not at the moment it is stored. Assigning replaces any
-                        // earlier callback.
-                        containersPaneViewModel.OnContainersLoadedCallBack = () =>
-                        {
-                            CreateFbdSection(containersPaneViewModel.ProjectContainerViewModel);
-                        };
+                        // Assigning replaces any earlier callback.
+                        containersPaneViewModel.OnContainersLoadedCallBack = ShowDialog;
                     }
                 }
 
